Reading section data from the device can fail halfway and leave things in a mixed state. If one requested section id is unknown, every section before it in the list has already been fetched and overwritten before the job fails. Ids outside 0 to 255 are silently cut down to one byte, so the job fetches and fills some other section instead of failing.

All requested ids should be checked before anything is sent to the device. An unknown or out-of-range id should fail the job with the usual "section not found" error, and no section should be touched.

Today `ExecuteEmbeddedBp` does lookup and transfer in one pass. For each entry in `sectionIds` it casts the id to a byte and asks `SectionManager.GetSectionById` for the section. If the section is missing, it throws `UserException(Texts.InternalError, Texts.ErrorSectionNotFound)`. Otherwise it advances the progress, sends `SectionDataToMaster` for that slave id when the section has data, and reads the answer into the section. The code even says so itself: sections handled before a missing one keep their newly read data. A caller asking for a group with one stale id therefore gets an error, but the device has been queried and some sections were silently refreshed. The user cannot tell which ones.

The second weakness sits in the same line. `(byte)sectionIds[i]` truncates without complaint. Take an id of 257. Under the present code it becomes slave id 1, the job looks up section 1, sends a request for section 1 and fills section 1 with its data. That is a valid-looking outcome for the wrong section. An id of -1 becomes 255 the same way. The comment admits that only 0 to 255 address distinct sections, but nothing enforces it.

I want the job to work in two phases. The first phase resolves every id into its section and rejects bad ids before any traffic happens. The second phase runs the existing transfer loop over the already resolved sections. I'll put the first phase in a private method `ResolveSections`. It returns the slave id and section pairs in request order, held in a small private nested class. For that a plain list is enough: `List` comes from `System.Collections.Generic`, which the file already imports.

For out-of-range ids I reuse the existing not-found error rather than inventing a new text. From the job's view an id that cannot be sent as one byte names no section it can reach, and `Texts.ErrorSectionNotFound` is the message callers already handle. The check compares against `byte.MinValue` and `byte.MaxValue`, so 0 and 255 stay valid and -1 or 256 are rejected.

I considered two other shapes. One would keep the single loop and catch the not-found case to roll back. But sections get their data through `ReadDataFromBuffer` straight from the connection reader, and I see no way to restore a previous state, so a rollback has nothing to work with. The other would copy the caller's list in the constructor. That is a separate concern. The comment there documents the current behaviour, and resolving at execution time already validates exactly the ids that will be read. I leave the constructors alone.

One thing the change does not fix, and I must not claim otherwise. If a transfer or `ReadDataFromBuffer` fails partway, the sections read before it still keep their new data. The wrapping into `Texts.ReceivedDataDontFit` stays exactly as it is. Staging the data would need support from the section classes. I'll state this next to the try block so the now-removed remark about partial data doesn't simply vanish and leave a false impression.

The rest of the transfer behaviour stays the same. The progress text is set first. `progressValue` still advances by `1.0f / count` before each section, and `count` is the number of resolved entries, which always equals the number of ids because nothing is deduplicated. `GetDataSize` is still asked per section inside the loop, and sections with no data still cause no request. The progress ends at 1 with the finished text. An empty list still computes an infinite fraction that the loop never adds. The only visible difference in progress is on failure: a job rejected during resolution stops with `progressValue` at 0, not partway.

Example one: ids [1, 7] where section 1 exists and 7 does not. Today section 1 is requested and overwritten, then the job throws at 7 with progress at 0.5. With the change, resolution throws on 7 before `connection.Prepare` is ever called. Section 1 keeps its old data and progress stays 0. Example two: ids [257]. Today section 1 is read in its place. With the change the job throws the not-found error immediately.

Callers are unaffected in the good case. The group dialog passes `group.GetSectionIds()`, the section dialog passes a single current id, and the demo tests do both. As long as those ids are known and within one byte, the same requests go out in the same order and the same sections are filled. `GetSectionById` is called once per id, as before, only earlier.

A test should pin down three things. First, a list with a known id followed by an unknown one throws the not-found error and leaves the known section's data untouched, ideally with no message sent. Second, ids 256 and -1 throw instead of reading sections 0 and 255. Third, a valid group still reads every section, with progress ending at 1.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Job, der die Daten der angegebenen Sektionsgruppe vom Gerät holt. Es werden nur die Daten abgerufen,
-    /// wenn vorher bereits die Sektionsgruppen abgeholt wurden.
+    /// wenn vorher bereits die Sektionsgruppen abgeholt wurden. Alle Ids werden geprüft, bevor die erste
+    /// Anfrage an das Gerät geht.
     /// </summary>
     public class ReceiveSectionDataJobClass : JobClass
     {
         private IList<int> sectionIds;
+
+        /// <summary>
+        /// Eine Sektion, deren Id vor dem Abholen bereits geprüft und aufgelöst wurde.
+        /// </summary>
+        private class ResolvedSection
+        {
+            public byte SlaveId;
+            public SectionClass Section;
+        }
 
         /// <summary>CTor.</summary>
         /// <param name="device">Gerät.</param>
@@ -44,23 +54,20 @@
         {
             this.progressText = Texts.ReadingSectionData;
             this.progressValue = 0;
+
+            // All ids are checked before the first request, so an unknown id no longer leaves
+            // the sections in front of it with newly read data.
+            IList<ResolvedSection> resolved = ResolveSections();
+
             // E.g. 4 ids give 0.25 each. An empty list yields infinity here, but the loop never
             // adds it.
-            float fraction = 1.0f / sectionIds.Count;
+            float fraction = 1.0f / resolved.Count;
 
-            for(int i=0; i < sectionIds.Count; i++)
+            for(int i=0; i < resolved.Count; i++)
             {
-                // Ids are sent as one byte, so only 0 to 255 address distinct sections.
-                byte slaveId = (byte)sectionIds[i];
-                SectionClass section = this.device.SectionManager.GetSectionById(slaveId);
+                byte slaveId = resolved[i].SlaveId;
+                SectionClass section = resolved[i].Section;
 
-                // The section must already be known to the SectionManager. Sections handled before
-                // a missing one keep their newly read data.
-                if(section == null)
-                {
-                    throw new UserException(Texts.InternalError, Texts.ErrorSectionNotFound);
-                }
-                
                 this.progressValue += fraction;
 
                 int dataSize = section.GetDataSize();
@@ -72,6 +79,8 @@
                     connection.Writer.WriteByte(slaveId);
                     connection.Transfer(dataSize);
 
+                    // A transfer or read error here still leaves the sections read before it
+                    // with their new data.
                     try
                     {
                         section.ReadDataFromBuffer(connection.Reader);
@@ -86,5 +95,41 @@
             this.progressValue = 1F;
             this.progressText = Texts.FinishedReadingSectionData;
         }
+
+        /// <summary>
+        /// Prüft alle angeforderten Ids und sucht die zugehörigen Sektionen, bevor etwas
+        /// an das Gerät gesendet wird.
+        /// </summary>
+        /// <returns>Die Sektionen in der Reihenfolge der Ids.</returns>
+        private IList<ResolvedSection> ResolveSections()
+        {
+            List<ResolvedSection> resolved = new List<ResolvedSection>(sectionIds.Count);
+
+            foreach (int sectionId in sectionIds)
+            {
+                // Ids are sent as one byte. An id outside 0 to 255 would be truncated and
+                // address a different section, so it counts as not found.
+                if (sectionId < byte.MinValue || sectionId > byte.MaxValue)
+                {
+                    throw new UserException(Texts.InternalError, Texts.ErrorSectionNotFound);
+                }
+
+                byte slaveId = (byte)sectionId;
+                SectionClass section = this.device.SectionManager.GetSectionById(slaveId);
+
+                // The section must already be known to the SectionManager.
+                if (section == null)
+                {
+                    throw new UserException(Texts.InternalError, Texts.ErrorSectionNotFound);
+                }
+
+                ResolvedSection entry = new ResolvedSection();
+                entry.SlaveId = slaveId;
+                entry.Section = section;
+                resolved.Add(entry);
+            }
+
+            return resolved;
+        }
     }
 }
